A UK postcode district can end in a letter, as in "EC1A 1BB" or "W1A 0AX", but our postcode type only takes a number for the district. Such codes lose the letter and render as "EC1 1BB", which is a different postcode. Let callers optionally supply that letter when building a full or partial code, read it back, and see it in the rendered text right after the district number. A letter without a district, or anything other than a single A–Z letter, should be refused like any invalid code. Codes built as today must behave exactly as before.

The class keeps a postcode as an area string and three optionals: a numeric district, a numeric sector and a unit string. That covers "SW1 1AA" well, but some districts, mostly in central London, carry a letter after the number. "EC1A 1BB" and "W1A 0AX" are real shapes of UK postcode, and no part of the present model can hold the "A".

The effect shows up in toString. With area "EC", district 1, sector 1 and unit "BB", the present lines append "EC", then 1, then " 1", then "BB", which gives "EC1 1BB". That text reads as a well-formed postcode, but not the one the caller meant. Nothing signals the loss, because the constructor has nowhere to accept the letter in the first place.

A caller might try to work around this by folding more into the area, passing "EC1A" as the area and leaving the district empty. The text then comes out as "EC1A 1BB", but the area is now wrong and the numeric district is gone. UKPostCodeConstraint compares the area through getAreadIdent, ignoring case, and takes a numeric delta of the districts, so such a code no longer shares an area with a plain "EC" code. The letter needs a place of its own.

I therefore add one more optional string beside the district, holding the suffix letter. The alternative the code itself suggests is to turn the district into a string so that "1A" fits, but getDistrictIdent promises an optional Integer and the constraint passes its result to getIntegerDelta. Changing that type would break the numeric comparison for every existing code, just to serve the few districts that have a letter. A separate part leaves the number usable as a number.

The existing constructor has to keep working with its four arguments, since whatever builds postcodes today relies on it. I keep its signature and have it delegate to a five-argument constructor, passing Optional.empty() for the suffix. The letter goes last in the new constructor, even though it sits in the middle of the rendered text, so the first four arguments mean the same in both forms. All the optionals share one raw type, so the compiler would not catch a swap, and shifting the sector and unit by one position would invite exactly that mistake.

The constructor body moves into the longer form, so there is still a single place that stores the parts and then calls isValid. The suffix is stored before that call, which matters because isValid now reads it. A subclass that overrides isValid is still asked exactly once per construction, after all the fields are set, whichever constructor it goes through.

Today isValid simply returns true. That is harmless while the parts are independent, but a suffix has no meaning without a district: area "EC" with suffix "A" and no district would render as "ECA", which looks like a three-letter area. So isValid now returns true at once when there is no suffix; otherwise it requires a district and exactly one character between A and Z in either case. An empty string, "AB" or "1" is refused, and the constructor throws the same IllegalStateException with the same message it already carries.

Checking the suffix first is deliberate. For a code built the old way the suffix is always empty, so the method returns true without touching the district at all. Even a null district, which the constructor accepts today without complaint, therefore gets through construction as it does now. I do not tighten the rules for area, sector or unit, because that would change what existing callers can build and is a separate question.

In toString the suffix becomes one more piece, prepared the same way as the others, with an empty string when it is absent, and appended between the district and the sector. With area "EC", district 1, suffix "A", sector 1 and unit "BB", the result is now "EC1A 1BB". A partial code with only area, district and suffix gives "EC1A". Area "SW" with district 1, sector 1 and unit "AA", built with four arguments, still gives "SW1 1AA", because the extra piece is empty. The space still comes from the sector part, so it falls after the letter, where it belongs.

I leave the case of the letter as given. The class does not normalise the area or the unit either, and upper-casing one part only would be inconsistent: a lower-case "ec" with an upper-case "A" would come out mixed. Accepting both cases follows the same lenient line, and a caller who wants canonical text can pass canonical parts.

A new getter returns the suffix as an optional string, in the same shape as the getters for the other parts. It matters beyond display, because anyone matching codes needs it to tell "EC1A" from "EC1V". UKPostCodeConstraint goes by area, district, sector and unit, so it will keep treating those two as the same district until it is taught to look at the suffix. I leave that matching rule alone, since whether a qualification for one lettered district should reach its neighbours is a decision for the constraint rather than for this type. The comments at the top, on isValid and on toString also need updating, as each would otherwise be wrong or incomplete.

Tests should pin down the rendering of "EC1A 1BB" and "W1A 0AX", the partial "EC1A", and the unchanged "SW1 1AA" and "SW1" from the four-argument constructor. They should also check that the four-argument form reports an empty suffix, that the longer form hands back the letter it was given, and that getDistrictIdent still returns the plain number 1 for "EC1A". For refusals, I would cover a suffix without a district, an empty string, two letters and a digit, each expecting IllegalStateException.

@@ -1,8 +1,8 @@
 /*
- * Holds a UK postcode, possibly partial, as an area string plus an optional numeric district, an
- * optional numeric sector and an optional unit string, and renders these parts back into postcode
- * text. The constructor stores the parts and then asks isValid, throwing IllegalStateException if
- * it returns false.
+ * Holds a UK postcode, possibly partial, as an area string plus an optional numeric district with
+ * an optional suffix letter (the "A" in "EC1A"), an optional numeric sector and an optional unit
+ * string, and renders these parts back into postcode text. Construction stores the parts and then
+ * asks isValid, throwing IllegalStateException if it returns false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,9 @@
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Optional<Ljava/lang/Integer;>;")]
 		private global::java.util.Optional districtIdentOpt;
 
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Optional<Ljava/lang/String;>;")]
+		private global::java.util.Optional districtSuffixOpt;
+
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Optional<Ljava/lang/Integer;>;")]
 		private global::java.util.Optional sectorIdentOpt;
 
@@ -24,22 +27,44 @@
 		private global::java.util.Optional unitIdentOpt;
 
 		/// <summary>
-		/// This always returns true, so the constructor's check can only fail through an override
-		/// of this virtual method.
+		/// Checks the district suffix only: if present, it must be a single letter from A to Z, in
+		/// either case, and must follow a district. A code without a suffix is always valid here.
 		/// </summary>
 		public virtual bool isValid()
 		{
-			return true;
+			if (!this.districtSuffixOpt.isPresent())
+			{
+				return true;
+			}
+			string suffix = (string)this.districtSuffixOpt.get();
+			if (!this.districtIdentOpt.isPresent() || suffix.Length != 1)
+			{
+				return false;
+			}
+			char c = suffix[0];
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/util/Optional<Ljava/lang/Integer;>;Ljava/util/Optional<Ljava/lang/Integer;>;Ljava/util/Optional<Ljava/lang/String;>;)V")]
 		public UKPostCode(string str, global::java.util.Optional o1, global::java.util.Optional o2, global::java.util.Optional o3)
+			: this(str, o1, o2, o3, global::java.util.Optional.empty())
+		{
+		}
+
+		/// <summary>
+		/// Takes the area, district, sector and unit in the same order as the shorter constructor,
+		/// followed by the optional letter that ends the district.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ljava/util/Optional<Ljava/lang/Integer;>;Ljava/util/Optional<Ljava/lang/Integer;>;Ljava/util/Optional<Ljava/lang/String;>;Ljava/util/Optional<Ljava/lang/String;>;)V")]
+		public UKPostCode(string str, global::java.util.Optional o1, global::java.util.Optional o2, global::java.util.Optional o3, global::java.util.Optional o4)
 		{
 			this.areaIdent = str;
 			this.districtIdentOpt = o1;
 			this.sectorIdentOpt = o2;
 			this.unitIdentOpt = o3;
+			this.districtSuffixOpt = o4;
 			bool flag = this.isValid() == false;
 			if (flag)
 			{
@@ -49,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// Joins the area, the district, a space plus the sector, then the unit, with absent parts
-		/// adding nothing. Example: area "SW", district 1, sector 1 and unit "AA" give "SW1 1AA";
-		/// area and district alone give "SW1".
+		/// Joins the area, the district, its suffix letter, a space plus the sector, then the unit,
+		/// with absent parts adding nothing. Example: area "SW", district 1, sector 1 and unit "AA"
+		/// give "SW1 1AA"; area and district alone give "SW1". Area "EC", district 1, suffix "A",
+		/// sector 1 and unit "BB" give "EC1A 1BB".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
@@ -64,6 +90,15 @@
 			else
 			{
 				obj = "";
+			}
+			object obj4;
+			if (this.districtSuffixOpt.isPresent())
+			{
+				obj4 = this.districtSuffixOpt.get();
+			}
+			else
+			{
+				obj4 = "";
 			}
 			object obj2;
 			if (this.sectorIdentOpt.isPresent())
@@ -83,7 +118,7 @@
 			{
 				obj3 = "";
 			}
-			return new global::java.lang.StringBuilder().append(this.areaIdent).append(obj).append(obj2).append(obj3)
+			return new global::java.lang.StringBuilder().append(this.areaIdent).append(obj).append(obj4).append(obj2).append(obj3)
 				.toString();
 		}
 
@@ -96,6 +131,15 @@
 		public virtual global::java.util.Optional getDistrictIdent()
 		{
 			return this.districtIdentOpt;
+		}
+
+		/// <summary>
+		/// The letter that ends the district, such as the "A" in "EC1A", or empty if it has none.
+		/// </summary>
+		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/lang/String;>;")]
+		public virtual global::java.util.Optional getDistrictSuffix()
+		{
+			return this.districtSuffixOpt;
 		}
 
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Optional<Ljava/lang/Integer;>;")]
